Events can only be silenced by switching them off, and nothing helps code that wants them quiet just for a short stretch of work. Reading whether the error group is enabled and writing that value back afterwards loses any individual setting inside the group. Please let callers temporarily suspend either event group and resume it later, with every enabled setting left exactly as it was. Suspensions should nest, a surplus resume should be harmless, and callers should be able to ask whether an event or group is suspended. The existing enabled queries should keep reporting the settings alone.

The only way to quiet events here is to change their enabled settings. For a permanent choice that is right. For a short stretch, such as a batch of formula changes during which error handlers should not run, the caller has to remember the old state and put it back, and the group methods do not give enough information to do that.

The cause is in how the group is read and written. IsEnabled for ErrorEvents answers true only when every event in the group is enabled, so a single disabled event makes the answer false. The matching write goes through base.SetEnabled with FormulaErrorEventIndexes and one boolean, which applies that value to the whole group. Reading collapses several settings into one bit, and writing spreads that one bit over all of them.

Take a form that has disabled ParseValue alone and left FormulaCalculationError enabled. Saving IsEnabled for ErrorEvents gives false. The form disables the group, does its work and writes the saved false back. Now FormulaCalculationError is disabled too, and CanFireEvent for it returns false from then on. If the form writes true instead, ParseValue comes back on although it had been turned off deliberately. Neither value restores the starting point.

A careful caller can save each event separately, but then it has to know which events the group contains. That is easy to get wrong, since the comment on the index list says the error group also holds the parse and format value events. That knowledge belongs in this class, and so should the means of quieting a group without touching its settings.

I will therefore keep suspension apart from the enabled state. Two integer counters, one for all events and one for the error group, record how many suspensions are open. SuspendEvents raises the counter for the given group and ResumeEvents lowers it. Neither calls SetEnabled, so there is nothing to restore: once the counter is back at zero, the settings that were there all along apply again.

The obvious alternative is to take a snapshot of the settings on suspend and write it back on resume. I reject it because of what happens in between. If someone calls SetEnabled while the snapshot is held, restoring it silently undoes their change. Two overlapping snapshots released in the wrong order would also bring back a stale state. With counters, a SetEnabled call made during a suspension simply takes effect when the suspension ends.

Counters rather than a boolean matter for nesting. A helper that suspends ErrorEvents may be called by code that has already done so. With a flag, the helper's resume would let events through while the outer code still expects quiet. With a counter, the two suspends bring it to 2, the inner resume to 1, and the group stays suspended until the outer resume brings it to 0.

The single decision point is CanFireEvent. It is internal and today only forwards to IsEnabled, and UltraCalcManager asks it before raising an event and before calling IncrementInProgress. Making it require both an enabled event and no suspension covering it puts the rule where the firing decision is made, so the calling code needs no change. A handler that is already running when it calls SuspendEvents finishes normally; only later checks see the suspension.

I leave the results of both IsEnabled overloads alone. Code outside may use them to show or save settings, and a temporary suspension leaking into a saved setting would be the same kind of loss I am trying to remove. Their documentation does need to change, though, because it says they tell whether events will fire, and that is no longer the whole answer. IsSuspended, taking either an event or a group, supplies the other half.

Membership for a single event comes from the same FormulaErrorEventIndexes list that SetEnabled uses, searched with Array.IndexOf. This keeps disabling and suspending in agreement about what ErrorEvents means, including ParseValue and FormatValue. A caller who suspends the error group therefore also stops value conversion requests, which is worth saying in the documentation of SuspendEvents and in the comment above the list. Narrowing the group just for suspension would leave one group name with two meanings.

The two groups overlap, so their counters have to combine sensibly. While all events are suspended, the error group counts as suspended as well, and resuming the error group does not cut that short, because it only lowers its own counter. The other way round, suspending only the error group does not make AllEvents report as suspended, since events outside that group may still fire. A resume with no matching suspend leaves the counter at zero. Throwing there is possible, but resume calls will normally sit in a finally block, where a new exception would hide the first one, and a negative counter would swallow the next suspension.

Replaying the example under the new behaviour, ParseValue is disabled, FormulaCalculationError is enabled, and the form calls SuspendEvents with ErrorEvents. CanFireEvent returns false for both, while IsEnabled still returns false and true respectively. After ResumeEvents, CanFireEvent returns false for ParseValue and true for FormulaCalculationError, exactly as before the work began. With no suspension open, both counters are zero and CanFireEvent gives the same answer as IsEnabled, so existing callers notice nothing.

Tests should pin down that round trip with one event of the group disabled beforehand, two nested suspensions with a single resume in between, a surplus resume followed by a normal suspend, and a SetEnabled call made during a suspension. One more should suspend all events, resume only the error group, and check that FormulaCalculationError is still held back. The counters are plain integers with no locking; the manager is probably used from the UI thread only, as is usual for Windows Forms components, but that should be confirmed before anyone suspends events from a worker thread.

@@ -5,13 +5,19 @@
 namespace Infragistics.Win.UltraWinCalcManager
 {
 	/// <summary>
-	/// Use this class to disable specific events.
+	/// Use this class to disable specific events, or to suspend a group of events
+	/// temporarily without changing which events are enabled.
 	/// </summary>
 	public class CalcManagerEventManager : EventManagerBase
 	{
 		private UltraCalcManager ultraCalcManager		= null;
 		private	int[]			 formulaErrorEventIndexes			= null;
 
+		// Number of open suspensions per group. These are kept apart from the enabled
+		// state of the events so that resuming never has to restore any settings.
+		private int				 allEventsSuspendCount				= 0;
+		private int				 errorEventsSuspendCount			= 0;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -37,7 +43,8 @@
 
 		#region IsEnabled
 		/// <summary>
-		/// Returns a boolean indicating whether the calcManager will fire the specified event.
+		/// Returns a boolean indicating whether the specified event is enabled. An enabled event
+		/// is not fired while it is suspended, see <see cref="IsSuspended(CalcManagerEventIds)"/>.
 		/// </summary>
 		/// <param name="eventid"></param>
 		/// <returns></returns>
@@ -53,16 +60,18 @@
 
 
 		/// <summary>
-		/// Returns whether the event group will fire events.
+		/// Returns whether the event group is enabled. Suspending a group does not affect
+		/// this value, see <see cref="IsSuspended(CalcManagerEventGroups)"/>.
 		/// </summary>
 		/// <param name="group">Group to query</param>
-		/// <returns>true if the event group will fire events</returns>
+		/// <returns>true if the event group is enabled</returns>
 		public bool IsEnabled( CalcManagerEventGroups group )
 		{
 			switch ( group )
 			{
 				case CalcManagerEventGroups.AllEvents: return (this.AllEventsEnabled);
-				// ErrorEvents is enabled only when all of its events are enabled.
+				// ErrorEvents is enabled only when all of its events are enabled, so
+				// this value is not enough to restore the group after disabling it.
 				case CalcManagerEventGroups.ErrorEvents:
 					foreach ( int index in this.FormulaErrorEventIndexes )
 					{
@@ -84,7 +93,8 @@
 				if ( this.formulaErrorEventIndexes == null)
 				{
 					// The error group also contains the parse and format value events, so
-					// disabling ErrorEvents silences value conversion requests too.
+					// disabling or suspending ErrorEvents silences value conversion
+					// requests too.
 					this.formulaErrorEventIndexes = new int[] 
 					{
 						(int)CalcManagerEventIds.FormulaCalculationError, 
@@ -117,6 +127,77 @@
 		}
 		#endregion //SetEnabled
 
+		#region SuspendEvents
+		/// <summary>
+		/// Temporarily stops the given group of events from firing, without changing which
+		/// events are enabled. Calls can be nested; each one must be matched by a call to
+		/// <see cref="ResumeEvents"/>.
+		/// </summary>
+		/// <remarks>
+		/// The ErrorEvents group includes the ParseValue and FormatValue events, so these are
+		/// not fired either while that group is suspended.
+		/// </remarks>
+		/// <param name="group">Group of events to suspend.</param>
+		public void SuspendEvents( CalcManagerEventGroups group )
+		{
+			if ( group == CalcManagerEventGroups.AllEvents )
+				this.allEventsSuspendCount++;
+			else if ( group == CalcManagerEventGroups.ErrorEvents )
+				this.errorEventsSuspendCount++;
+		}
+		#endregion //SuspendEvents
+
+		#region ResumeEvents
+		/// <summary>
+		/// Ends one suspension started with <see cref="SuspendEvents"/> for the same group.
+		/// A call without a matching suspension is ignored.
+		/// </summary>
+		/// <param name="group">Group of events to resume.</param>
+		public void ResumeEvents( CalcManagerEventGroups group )
+		{
+			if ( group == CalcManagerEventGroups.AllEvents )
+			{
+				if ( this.allEventsSuspendCount > 0 )
+					this.allEventsSuspendCount--;
+			}
+			else if ( group == CalcManagerEventGroups.ErrorEvents )
+			{
+				if ( this.errorEventsSuspendCount > 0 )
+					this.errorEventsSuspendCount--;
+			}
+		}
+		#endregion //ResumeEvents
+
+		#region IsSuspended
+		/// <summary>
+		/// Returns whether the whole event group is currently suspended.
+		/// </summary>
+		/// <param name="group">Group to query</param>
+		/// <returns>true if every event of the group is suspended</returns>
+		public bool IsSuspended( CalcManagerEventGroups group )
+		{
+			// Suspending all events suspends the error events as well.
+			if ( this.allEventsSuspendCount > 0 )
+				return true;
+
+			return group == CalcManagerEventGroups.ErrorEvents && this.errorEventsSuspendCount > 0;
+		}
+
+		/// <summary>
+		/// Returns whether the specified event is currently suspended through any of its groups.
+		/// </summary>
+		/// <param name="eventid">Event to query</param>
+		/// <returns>true if the event is suspended</returns>
+		public bool IsSuspended( CalcManagerEventIds eventid )
+		{
+			if ( this.allEventsSuspendCount > 0 )
+				return true;
+
+			return this.errorEventsSuspendCount > 0
+				&& Array.IndexOf( this.FormulaErrorEventIndexes, (int)eventid ) >= 0;
+		}
+		#endregion //IsSuspended
+
 		#region IncrementInProgress
 		/// <summary>
 		/// Increments the InProgress counter for a given event
@@ -135,11 +216,15 @@
 
 		#region CanFireEvent
 		/// <summary>
-		/// Returns whether the given event can be fired.
+		/// Returns whether the given event can be fired, that is, whether it is enabled
+		/// and not suspended.
 		/// </summary>
 		/// <param name="eventid">Event</param>
 		/// <returns></returns>
-		internal bool CanFireEvent( CalcManagerEventIds eventid ) { return this.IsEnabled( eventid ); }
+		internal bool CanFireEvent( CalcManagerEventIds eventid )
+		{
+			return this.IsEnabled( eventid ) && !this.IsSuspended( eventid );
+		}
 		#endregion //CanFireEvent
 
 		#endregion //Overrides
